A successful login can leave the shared login data half updated. If one tutorial, campaign or present entry in the reply cannot be read, or registration throws, the new user's ids end up beside older session, tutorial, campaign or present data, and no event is sent. Later screens then work from a mix of two logins. An unreadable entry should leave everything as it was before the login. Saving the alternate ids, storing play time and registering should happen only once all the shared state is in place. Normal logins must end with the same data and events.

On the success path, Process treats the reply as something it can consume while it writes. It fills the login state, saves the alternate id pair, stores the play time, calls Register, sets the session id and the settings, and only then starts pulling tutorial, campaign and present entries out of the reply one at a time. Each entry goes straight into shared state as it is read. Nothing separates the part that can go wrong from the part that others will see.

The three getters, GetTutorialData, GetCampaignData and GetPresentData, are where I expect trouble. Each is driven by a count from the reply, and an entry that is missing or malformed probably makes the getter throw. I still have to check how each behaves, but the loops here give no protection if one does. By the time the first entry is read, the login state already belongs to the new user, and tutorialState.Clear() has already dropped what was there.

Take a reply with three tutorial entries where GetTutorialData(1) throws. Under the present lines m_userId and sessionId are already the new ones, the alternate pair is saved, the play time is stored, and the tutorial state holds exactly one entry. The campaign state and the present list still hold the earlier login's data. ServerInterface runs Process through StartCoroutine, so the exception ends the coroutine and neither event goes out. With the reads done first, the same reply throws before ServerInterface.LoginState is even fetched, so the ids, the session, the tutorials and the saved pair all stay as they were.

Register has the same problem from another side. It sits between the user id and the session id, so if it throws, m_userId is new while sessionId is still the previous one, and the settings and all three lists are untouched. For example, with user 7 replacing user 3, the login state would say user 7 with user 3's session. Once Register runs last, that same exception leaves user 7's session, settings, tutorials, campaigns and presents all in place. Only the success event is missing.

So I want two boundaries. First, every list in the reply is read into a local list before any shared state is written. Second, the calls that reach outside that state, SaveAltId and Register, wait until all of it is written. The play time assignment moves along with them, and the four statements keep their order relative to each other. The scalar result fields I leave being read at the point of assignment. They look like plain values, and copying each one into a local would add a lot of noise for little gain.

I considered wrapping the success branch in a try and sending the failure event from the catch. That event carries net.resultStCd, and here the request has already reported success, so the code would most likely tell the handler that nothing went wrong. Picking a different code would mean inventing a meaning the handlers do not know. It would also do nothing about the half-written state unless I restored it too. Restoring means taking copies of the state objects, which depends on what they contain. Reading first needs none of that. An exception therefore still surfaces as it does today, with no event, and I am leaving that behaviour alone on purpose.

The ordinary case must come out the same. With two tutorials, one campaign and no presents, today the tutorial state is cleared and given two entries, RegistCampaign is called once, and the present list ends empty. With local lists, the tutorial state is still cleared and then given the same two entries in reply order, RegistCampaign still gets the one entry, and adding an empty list to the cleared present list leaves it empty. Campaign entries keep being registered on top of what the state already holds. If a getter returns null rather than throwing, that null is passed along just as it is now.

One ordering difference deserves a look. While Register runs today, the login state still has the old session id, and the existing comment says so. Afterwards, anything Register or SaveAltId reads from shared state will see the new session, settings and lists. I expect neither cares, since both receive their ids as arguments, but that should be checked. The arguments themselves do not change: Register still takes the two ids from the login state, and SaveAltId still takes them from the reply. The comment about the session id would become false, so it has to be replaced, and the class summary should state the new order.

A test should pin down three things. A getter that throws on a middle entry, tried for each of the three lists, must leave the login state, the tutorial state and the present list exactly as they were, with no pair saved. A Register that throws must find the session id and all lists already filled. And a clean reply must give the same contents and a single success event. Since Process builds its own request object, such a test probably needs a controllable reply underneath it, so stepping through a login by hand may be the practical first check.

For the signature and the events nothing moves. Process still takes the same two strings, the success event still has no arguments, and the failure branch still sends only the status code. The cost is three short-lived lists per login, which is negligible next to a network request.

@@ -3,7 +3,8 @@
 /// ServerInterface states from the reply before announcing it. Login, setting, tutorial, campaign
 /// and present data are all written first. Because the success event carries no arguments, its
 /// handlers read these values from ServerInterface. On failure only the status code is sent and
-/// none of this shared state is touched.
+/// none of this shared state is touched. The reply's lists are read in full before any of it is
+/// written, and the alternate ids, play time and registration follow once it is all in place.
 /// </summary>
 public class ServerLogin
 {
@@ -22,6 +23,29 @@
 		}
 		if (net.IsSucceeded())
 		{
+			// Every list in the reply is read before any shared state is written, so an entry that
+			// cannot be read leaves the previous state as it was.
+			System.Collections.Generic.List<ServerTutorialData> tutorials = new System.Collections.Generic.List<ServerTutorialData>();
+			int i = 0;
+			while (i < net.resultNumTutorial)
+			{
+				tutorials.Add(net.GetTutorialData(i));
+				i++;
+			}
+			System.Collections.Generic.List<ServerCampaignData> campaigns = new System.Collections.Generic.List<ServerCampaignData>();
+			int campaignIndex = 0;
+			while (campaignIndex < net.resultNumCampaign)
+			{
+				campaigns.Add(net.GetCampaignData(campaignIndex));
+				campaignIndex++;
+			}
+			System.Collections.Generic.List<ServerPresentState> presents = new System.Collections.Generic.List<ServerPresentState>();
+			int presentIndex = 0;
+			while (presentIndex < net.resultNumPresent)
+			{
+				presents.Add(net.GetPresentData(presentIndex));
+				presentIndex++;
+			}
 			ServerLoginState loginState = ServerInterface.LoginState;
 			loginState.m_loginId = net.resultLoginId;
 			loginState.m_userId = net.resultUserId;
@@ -33,14 +57,6 @@
 			loginState.numBuyRedRings = net.resultNumBuyRedRings;
 			loginState.refundStatus = net.resultRefundStatus;
 			loginState.serviceStatus = net.resultServiceStatus;
-			// Saves the reply's login and user ids as an alternate id pair, and stores the total
-			// play time in player stats.
-			SocialPlatform.SaveAltId(net.resultLoginId, net.resultUserId);
-			PlayerStats.TotalPlayTime = net.resultTotalPlaytime;
-			UnityEngine.Debug.Log("call Pnote.Register userID=" + loginState.m_userId + " noahId=" + loginState.m_noahId);
-			// Register is given the user id and Noah id that were just stored in the login state.
-			// The session id is written only after this call.
-			Belletra.Pnote.Register(loginState.m_userId, loginState.m_noahId);
 			loginState.sessionId = net.resultSessionId;
 			ServerSettingState settingState = ServerInterface.SettingState;
 			settingState.m_energyRefreshTime = net.resultEnergyRefreshTime;
@@ -50,36 +66,29 @@
 			// Tutorial state is cleared before it is filled, so afterwards it holds exactly the
 			// reply's tutorial entries.
 			tutorialState.Clear();
-			int i = 0;
-			while (i < net.resultNumTutorial)
+			foreach (ServerTutorialData tutorialData in tutorials)
 			{
-				ServerTutorialData tutorialData = net.GetTutorialData(i);
 				tutorialState.Add(tutorialData);
-				i++;
 			}
 			// Campaign state is not cleared here. Each entry in the reply is passed to
 			// RegistCampaign on top of whatever the state already holds.
 			ServerCampaignState campaignState = ServerInterface.CampaignState;
-			int resultNumCampaign = net.resultNumCampaign;
-			int campaignIndex = 0;
-			while (campaignIndex < resultNumCampaign)
+			foreach (ServerCampaignData campaignData in campaigns)
 			{
-				ServerCampaignData campaignData = net.GetCampaignData(campaignIndex);
 				campaignState.RegistCampaign(campaignData);
-				campaignIndex++;
 			}
 			System.Collections.Generic.List<ServerPresentState> presentList = ServerInterface.PresentList;
 			// The present list is emptied and rebuilt. With zero presents in the reply it is left
 			// empty.
 			presentList.Clear();
-			int resultNumPresent = net.resultNumPresent;
-			int presentIndex = 0;
-			while (presentIndex < resultNumPresent)
-			{
-				ServerPresentState presentData = net.GetPresentData(presentIndex);
-				presentList.Add(presentData);
-				presentIndex++;
-			}
+			presentList.AddRange(presents);
+			// Saves the reply's login and user ids as an alternate id pair, and stores the total
+			// play time in player stats. This and Register run only after all the shared state
+			// above is written, so an exception from either cannot leave that state half filled.
+			SocialPlatform.SaveAltId(net.resultLoginId, net.resultUserId);
+			PlayerStats.TotalPlayTime = net.resultTotalPlaytime;
+			UnityEngine.Debug.Log("call Pnote.Register userID=" + loginState.m_userId + " noahId=" + loginState.m_noahId);
+			Belletra.Pnote.Register(loginState.m_userId, loginState.m_noahId);
 			EventDispatch.GenerateEvent(ServerLogin.SuccessEvent);
 		}
 		else
